The rule tests stop short of several behaviours they name or imply. The text box test says typing ends on left or right, but only a left press is tried. Nothing checks that cancel reaches the menu again once typing ends. The mouse-and-keyboard test never sends the left press that would end gamepad typing. The item picker is never tried with the plain shape: fixed columns filled from the upper left. The log-once rule and the game mode picker fix are each run only once. These cases should be pinned down so that a regression in any of them fails a test.

The file holds one fact per rule, and most of them test the first instance of a rule and stop there. The clearest gap is the text box test. Its name, TextBoxLeavesOnLeftRightOrAFailedActivationAndHoldsBackOnlyCancel, promises that typing ends on left or right. The body presses UIHorizontal only with negative: true. A right press could stop ending typing and no test would fail.

The same test checks that cancel is held back while typing: one submit, zero cancels. It never checks the other half of "holds back only cancel while typing", which is that cancel reaches the menu again once typing has ended. If the hold-back stayed on after the field lost focus, the menu could never be backed out of with a gamepad. No current assertion would notice.

I don't want to add a cancel press to the existing test. Later in that test the row is clicked again and the field is disabled. A cancel that really reaches the menu could change the state those later steps depend on. A separate fact is cleaner. It opens the host game panel, clicks the row, and checks that the field is selected after one Step. The failed-activation case already shows that a row click selects the field. The new fact then presses UICancel and expects zero cancels. It presses UIHorizontal with no negative argument, which is a right press. The existing test calls Press("UISubmit") with one argument, so the flag is optional. After the right press it asserts that the field is no longer focused and the selection is back on the row. Finally it presses UICancel again and expects exactly one cancel.

Both text box facts need the same menu scaffolding: a GameObject with an MPEventSystemLocator and two HGGamepadInputEvent components named UISubmit and UICancel. Copying those six lines is the kind of duplication that drifts. I'll move them into a small private static helper at the bottom of the class. It returns the two events as a named tuple, and each test attaches its own counting listeners. The existing test then deconstructs menuSubmit and menuCancel from the helper and otherwise stays as it is. The new test takes only the cancel event.

The mouse-and-keyboard test checks that a selected field gets focus and that a toggle's hover graphic is left off. It never sends the input that, under gamepad, ends typing. The plugin is supposed to stand aside for keyboard users, and a left press is exactly what a keyboard user sends to move the caret. Inside the existing try block, after the focus assertion, I'll press UIHorizontal with negative: true, step once, and assert the field is still focused. The finally block already restores Gamepad, so no cleanup changes.

The item picker test covers fixed rows, no grid, a flexible grid and a grid filled from the lower left. It never covers FixedColumnCount with the default corner, which is presumably the usual case. With twelve buttons and three fixed rows the current lines give Ceil(12/3) = 4 columns, so 0's down is 4 and 3's right is null. With three fixed columns the column count is simply 3, with rows 0 1 2, 3 4 5, 6 7 8 and 9 10 11. So 0's down should be 3, 0's right should be 1, 4's left should be 3 and 4's up should be 1.

The current assertions also check only down and one right edge. Left and up links are never checked, and neither are the other edges. In the new fact I'll assert that the mode is Explicit. The existing test expects the unsupported shapes to keep Automatic, and the supported ones set links that only matter under Explicit. I'll also assert that 0 has nothing above or to its left, 2 has nothing to its right, and 9 has nothing below. The existing assertion that 3's right is null in the row-based case sets the convention that an edge leads nowhere rather than wrapping. The new edge checks follow it.

In the existing fact, the thirteen-button, three-row case checks only that 0's down is 5. Ceil(13/3) = 5 columns means the first row runs 0 to 4. I'll assert that 4's right is null, which tests the rounded-up column count from a second direction. For twelve under three rows, 4 sits at the start of the second row. For thirteen it ends the first row, so the assertion separates the two shapes.

The error test is named ErrorsInAFixAreLoggedOnceAndNeverReachTheGame, but only the panel is shown to log once. The lobby is rebuilt a single time, and its message is checked with Assert.Contains, which would pass if it were logged any number of times. I'll rebuild the lobby twice inside the logged block. I'll then check the lobby message with the same Assert.Single over split lines that the panel line already uses. This is strictly tighter than Contains, so nothing is loosened. Either way, once is what the test name promises.

The game mode picker fact activates the column once. The fix runs on activation, so reopening a menu runs it again, and the result must not drift. The unlinked picker must stay Vertical. The difficulty carousel must stay None, so a second pass may not decide it is a gamemode picker. The linked picker must still lead down to below. I'll close and reopen the column and repeat those three assertions. I'll also check that the linked picker's up still finds above, since its Explicit selectOnUp was set to above and a second pass must not rewrite it.

The lobby relink test already covers both branches of its rule, same count and changed count. I'll leave it alone rather than guess at the row layout for more assertions.

The header comment lists what the file covers. With these cases it should also mention when the menu hears cancel again and the neighbour links of the item picker, so it stays accurate. The test names and the shared collection attribute stay as they are. Nothing outside the file depends on this class, and the new helper is private. Every call the new code makes is one the file already makes in the same form. That includes OpenHostGamePanel, OpenPicker with three arguments, Press with and without negative, Time.Step, SetActive and FindSelectableOnDown. The one addition is FindSelectableOnUp, the matching method on the same selectable.

@@ -1,8 +1,8 @@
 /*
  * Covers the rules the jobs rest on. These are which game mode pickers get navigation, that errors
  * in a fix are logged once, and when the lobby chain is rebuilt. It also covers how a gamepad text
- * box lets go of focus, that mouse and keyboard are left alone, and how the item picker finds its
- * column count.
+ * box lets go of focus and when the menu hears cancel again, that mouse and keyboard are left
+ * alone, and how the item picker finds its column count and links each button to its neighbours.
  */
 using System.Linq;
 using RoR2.UI;
@@ -44,6 +44,16 @@
         Assert.Equal(Navigation.Mode.Vertical, buttons[0].navigation.mode);
         Assert.Equal(Navigation.Mode.None, buttons[1].navigation.mode);
         Assert.Equal(below, buttons[2].FindSelectableOnDown());
+
+        // Closing and reopening the column runs the fix again, and nothing may drift: the picker
+        // stays Vertical, the difficulty carousel stays None and the explicit chain is kept.
+        column.gameObject.SetActive(false);
+        column.gameObject.SetActive(true);
+
+        Assert.Equal(Navigation.Mode.Vertical, buttons[0].navigation.mode);
+        Assert.Equal(Navigation.Mode.None, buttons[1].navigation.mode);
+        Assert.Equal(below, buttons[2].FindSelectableOnDown());
+        Assert.Equal(above, buttons[2].FindSelectableOnUp());
     }
 
     [Fact]
@@ -58,15 +68,16 @@
         var output = Logged(() =>
         {
             // Activating the panel twice must still give one 'layout not found' line, and the
-            // lobby's failure must be logged rather than thrown.
+            // lobby's failure must be logged rather than thrown, once across two rebuilds.
             panel.gameObject.SetActive(true);
             panel.gameObject.SetActive(false);
             panel.gameObject.SetActive(true);
             lobby.RebuildPlayers();
+            lobby.RebuildPlayers();
         });
 
         Assert.Single(output.Split('\n'), line => line.Contains("Host Game panel layout not found"));
-        Assert.Contains("Failed to fix lobby player list navigation", output);
+        Assert.Single(output.Split('\n'), line => line.Contains("Failed to fix lobby player list navigation"));
     }
 
     [Fact]
@@ -91,12 +102,7 @@
     [Fact]
     public void TextBoxLeavesOnLeftRightOrAFailedActivationAndHoldsBackOnlyCancel()
     {
-        var submit = new GameObject("MenuSubmit");
-        submit.AddComponent<MPEventSystemLocator>();
-        var menuSubmit = submit.AddComponent<HGGamepadInputEvent>();
-        menuSubmit.actionName = "UISubmit";
-        var menuCancel = submit.AddComponent<HGGamepadInputEvent>();
-        menuCancel.actionName = "UICancel";
+        var (menuSubmit, menuCancel) = MenuActions();
         int submitted = 0, cancelled = 0;
         menuSubmit.actionEvent.AddListener(() => submitted++);
         menuCancel.actionEvent.AddListener(() => cancelled++);
@@ -129,6 +135,34 @@
         Assert.Equal(field.gameObject, EventSystem.currentSelectedGameObject);
         Time.Step();
         Assert.Equal(row.gameObject, EventSystem.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void TextBoxLeavesOnARightPressAndLetsCancelThroughOnceTypingEnds()
+    {
+        var (_, menuCancel) = MenuActions();
+        int cancelled = 0;
+        menuCancel.actionEvent.AddListener(() => cancelled++);
+        var (_, row, field, _) = OpenHostGamePanel();
+
+        row.onClick.Invoke();
+        Time.Step();
+        Assert.Equal(field.gameObject, EventSystem.currentSelectedGameObject);
+        // While typing, cancel is held back from the menu.
+        EventSystem.player.Press("UICancel");
+        Time.Step();
+        Assert.Equal(0, cancelled);
+
+        // A right press on the horizontal axis ends typing just as a left press does.
+        EventSystem.player.Press("UIHorizontal");
+        Time.Step();
+        Assert.False(field.isFocused);
+        Assert.Equal(row.gameObject, EventSystem.currentSelectedGameObject);
+
+        // With typing over, cancel reaches the menu again.
+        EventSystem.player.Press("UICancel");
+        Time.Step();
+        Assert.Equal(1, cancelled);
     }
 
     [Fact]
@@ -147,6 +181,11 @@
             Time.Step();
             Assert.True(field.isFocused);
 
+            // A left press that would end gamepad typing leaves a keyboard user in the field.
+            EventSystem.player.Press("UIHorizontal", negative: true);
+            Time.Step();
+            Assert.True(field.isFocused);
+
             EventSystem.SetSelectedGameObject(toggle.gameObject);
             Time.Step();
             Assert.False(toggle.hoverGraphic.enabled);
@@ -170,6 +209,8 @@
         Assert.Null(byRows[3].navigation.selectOnRight);
         (_, byRows) = OpenPicker(thirteen, GridLayoutGroup.Constraint.FixedRowCount, 3);
         Assert.Equal(byRows[5], byRows[0].navigation.selectOnDown);
+        // 13 round up to 5 columns, so the first row ends at 4.
+        Assert.Null(byRows[4].navigation.selectOnRight);
 
         // Without a grid, maxColumnCount of 2 sets the columns, so 0's down is 2.
         var (_, noGrid) = OpenPicker(twelve, null, 2);
@@ -182,4 +223,36 @@
         Assert.Equal(Navigation.Mode.Automatic, flexible[0].navigation.mode);
         Assert.Equal(Navigation.Mode.Automatic, fromBelow[0].navigation.mode);
     }
+
+    [Fact]
+    public void ItemPickerWithFixedColumnsLinksEachButtonToItsNeighbours()
+    {
+        var twelve = Enumerable.Repeat(true, 12).ToArray();
+
+        // Three fixed columns of 12 give four rows: 0 1 2 / 3 4 5 / 6 7 8 / 9 10 11.
+        var (_, byColumns) = OpenPicker(twelve, GridLayoutGroup.Constraint.FixedColumnCount, 3);
+        Assert.Equal(Navigation.Mode.Explicit, byColumns[0].navigation.mode);
+        Assert.Equal(byColumns[3], byColumns[0].navigation.selectOnDown);
+        Assert.Equal(byColumns[1], byColumns[0].navigation.selectOnRight);
+        Assert.Equal(byColumns[3], byColumns[4].navigation.selectOnLeft);
+        Assert.Equal(byColumns[1], byColumns[4].navigation.selectOnUp);
+
+        // Edges lead nowhere: nothing above or left of 0, nothing right of 2, nothing below 9.
+        Assert.Null(byColumns[0].navigation.selectOnUp);
+        Assert.Null(byColumns[0].navigation.selectOnLeft);
+        Assert.Null(byColumns[2].navigation.selectOnRight);
+        Assert.Null(byColumns[9].navigation.selectOnDown);
+    }
+
+    /// <summary>Builds the menu's submit and cancel actions, which the tests count presses on.</summary>
+    private static (HGGamepadInputEvent submit, HGGamepadInputEvent cancel) MenuActions()
+    {
+        var menu = new GameObject("MenuSubmit");
+        menu.AddComponent<MPEventSystemLocator>();
+        var submit = menu.AddComponent<HGGamepadInputEvent>();
+        submit.actionName = "UISubmit";
+        var cancel = menu.AddComponent<HGGamepadInputEvent>();
+        cancel.actionName = "UICancel";
+        return (submit, cancel);
+    }
 }
